Dragging or swiping to punch can throw several punches for one movement of one finger.

Drag handling reacts to every drag update on its own. Any update that moves far enough in that frame picks a punch again. A quick flick can punch on a drag update and then again when the same movement is reported as a swipe on release. A slow, deliberate drag can also never punch, because no single frame moves far enough. That defeats the stated purpose of judging drags by their angle.

One touch should produce at most one swipe or drag punch. That punch should be decided by the whole movement since the finger went down.

OnDrag is the handler for the drag gesture. It returns early when the position is over UI. Otherwise it passes gesture.DeltaMove to GetDragDirection and throws an uppercut or a hook depending on the direction. Nothing in the method remembers that it has already punched. A drag is a continuous gesture and is probably reported every frame while the finger moves, not once. So every update whose own movement vector clears the threshold in GetDragDirection produces a fresh DoStrategy call.

The threshold is `drag.magnitude > 20f || drag.magnitude > Screen.width / 10f`. On a normal phone width that means more than 20 pixels. Take a fast drag to the right that moves 25 pixels per frame for six frames. Each update sees (25, 0), which has magnitude 25 and an angle of 0°, so the result is Right. The present lines therefore request attack_uppercut_right (or its _down variant) six times in a row. The base controller probably rejects some of those while a punch is still playing. Any that land after the first animation ends are still extra punches the player never asked for.

The opposite case is just as wrong. Take a slow upward drag of 5 pixels per frame. Every update passes (0, 5), which never exceeds 20, so GetDragDirection returns None on every frame and nothing happens. The summary comment of OnDrag says the method exists so that a press and release that end up close together can still punch, by judging the angle of the drag. A per-frame delta cannot do that for a slow drag. The movement that matters is the total since the drag began.

The swipe path adds a third problem. A quick upward flick is both a drag and a swipe. During the movement OnDrag can fire a hook. When the finger lifts, OnSwipe sees Up and fires another hook, choosing its side by coin flip. OnSwipe has no way to know the drag already acted, so one flick can become two hooks, possibly on different sides.

What I want is a single per-touch latch shared by the swipe and drag handlers. Whichever of them punches first sets it, and both handlers return at once while it is set. I considered putting the latch only in OnDrag and keeping drag and swipe apart. That fixes the repeated frames but leaves the flick double punch. I also considered suppressing OnSwipe whenever a drag is in progress. That would need knowledge of gesture phases the file does not use today. A shared boolean needs nothing beyond what the handlers already have.

The punch calls go through one small private method that sets the latch and then calls DoStrategy(strategy). The latch is set only when a punch is actually chosen. So a left swipe that starts on the left half of the screen, which OnSwipe deliberately ignores, does not use up the touch. The same holds for a drag whose direction is Down, a down diagonal or None. In those cases the finger can keep moving and still punch once it goes somewhere meaningful. The early returns sit before any Random.value call, so a touch that has already punched does not consume random numbers for nothing.

The latch has to be cleared when a new touch begins. OnFingerDown is the natural place. The existing code says finger index 0 is the first touch, and only index 1 and above post PlayerBlock. I clear the latch only for index 0. That way a second finger put down to block in the middle of a drag does not re-arm the first finger's drag.

The clearing goes before the HitUi early return. A touch that starts on UI must still reset the state from the previous touch. Otherwise its later swipe, which OnSwipe does not test against UI, would be blocked by the old latch. Clearing on finger down rather than finger up avoids depending on whether the swipe message arrives before or after the finger-up event.

With the latch in place, judging each frame's delta no longer makes sense. The single punch a drag gets should come from the drag as a whole, not from whichever frame happened to jump furthest. OnDrag therefore passes gesture.Position minus gesture.StartPosition to GetDragDirection. Both values are already used in this file: Position for the UI test and StartPosition for choosing the hook side.

Here is how the two earlier examples come out with the new lines. In the slow upward drag, the total is (0, 20) after four frames, which is still not over 20. After five frames it is (0, 25). The x is 0, so k becomes 25 / -0.0001, r is about -90°, and the x <= 0 branch gives Up. The drag throws exactly one hook, with its side from ScreenHelper.IsLeft(gesture.StartPosition). In the fast right drag, the first update already has a total of (25, 0), giving Right and one uppercut. The later five updates return at the latch.

GetDragDirection itself stays exactly as it is, including its thresholds and angle bands. It is public and static, and other code may call it with any vector. The DragDirection enum, the canTap field, the tap path and the block handling in OnFingerDown, OnFingerUp and OnLongPress are untouched. Taps still punch through OnTap without the latch. A tap and a drag should not both be recognised for the same short touch, so taps stay out of scope. The file's opening comment and the comment above the drag direction are now incomplete or false, so I rewrite them to describe the once-per-touch rule and the total movement.

A few edge cases need care. A finger that drags, stops and drags again without lifting gets only one punch. That is the intended behaviour, since it is one touch. If the first finger lifts while a second finger stays down, and a new finger then lands, that new finger's index is probably 0 again, so the latch resets as it should. A drag that starts on UI and leaves it still hits the HitUi early return for its current position. Once it is off the UI it can punch if the latch is clear. Fields such as player1 in other code are typed as this class and keep working, because no public member changes shape.

A test should drive OnDrag with several updates from one start point whose totals grow past the threshold. It should assert that exactly one strategy is issued. It should check that a later OnSwipe for the same touch issues none. It should check that a new index-0 OnFingerDown allows the next drag to punch, while an index-1 finger down does not. It should also cover the slow case: a sequence of 5-pixel updates must produce a punch once the total passes 20 pixels, which the present code never does.

@@ -1,6 +1,8 @@
 /*
  * Turns touch gestures into boxer strategies for the player's boxer and relays boxer state as game
- * events. Taps, swipes and drags each pick a jab, hook or uppercut. The side comes from a coin
+ * events. Taps, swipes and drags each pick a jab, hook or uppercut; one touch punches at most
+ * once through its swipe and drag together, and a drag is judged by its whole movement since it
+ * started. The side comes from a coin
  * flip or from where the gesture started, and downProp gives the chance of the low variant. Extra
  * fingers and long presses post PlayerBlock, and lifting a finger ends a block. Game events
  * received after Start map to clinch, dodge and block calls, dodges may set doNextStrategy when
@@ -31,6 +33,12 @@
     /// </summary>
     float downProp = 0.2f;
     public bool canTap = true;
+    /// <summary>
+    /// Set once a swipe or drag of the current touch has thrown a punch, so later drag updates
+    /// and the swipe reported at release do not punch again for the same movement. Cleared when
+    /// the first finger of a new touch goes down.
+    /// </summary>
+    bool gesturePunched;
 
     private static float DEGREE_TOLERANCE = 30f; //角度容错值，30°范围内认为是横向划动不计斜划
 
@@ -127,6 +135,12 @@
     //快速划处理
     void OnSwipe(SwipeGesture gesture)
     {
+        // A touch whose drag has already punched does not punch again when its swipe is reported.
+        if (gesturePunched)
+        {
+            return;
+        }
+
         // A left swipe only punches when ScreenHelper.IsLeft is false for its start point, and a
         // right swipe only when it is true; downward swipes fall through and do nothing.
         switch (gesture.Direction)
@@ -134,13 +148,13 @@
             case global::FingerGestures.SwipeDirection.Left:
                 if (!ScreenHelper.IsLeft(gesture.StartPosition))
                 {
-                    DoStrategy(Random.value > downProp ? BoxerUtils.Strategy.attack_uppercut_left : BoxerUtils.Strategy.attack_uppercut_left_down);//左上钩拳
+                    DoGesturePunch(Random.value > downProp ? BoxerUtils.Strategy.attack_uppercut_left : BoxerUtils.Strategy.attack_uppercut_left_down);//左上钩拳
                 }
                 break;
             case global::FingerGestures.SwipeDirection.Right:
                 if (ScreenHelper.IsLeft(gesture.StartPosition))
                 {
-                    DoStrategy(Random.value > downProp ? BoxerUtils.Strategy.attack_uppercut_right : BoxerUtils.Strategy.attack_uppercut_right_down);//右上钩拳
+                    DoGesturePunch(Random.value > downProp ? BoxerUtils.Strategy.attack_uppercut_right : BoxerUtils.Strategy.attack_uppercut_right_down);//右上钩拳
                 }
                 break;
             case global::FingerGestures.SwipeDirection.Up:
@@ -149,11 +163,11 @@
             case global::FingerGestures.SwipeDirection.UpperDiagonals:
                 if (Random.value >= 0.5f)//随机一个方向出拳
                 {
-                    DoStrategy(Random.value > downProp ? BoxerUtils.Strategy.attack_hook_left : BoxerUtils.Strategy.attack_hook_left_down);//左钩拳
+                    DoGesturePunch(Random.value > downProp ? BoxerUtils.Strategy.attack_hook_left : BoxerUtils.Strategy.attack_hook_left_down);//左钩拳
                 }
                 else
                 {
-                    DoStrategy(Random.value > downProp ? BoxerUtils.Strategy.attack_hook_right : BoxerUtils.Strategy.attack_hook_right_down);//右钩拳
+                    DoGesturePunch(Random.value > downProp ? BoxerUtils.Strategy.attack_hook_right : BoxerUtils.Strategy.attack_hook_right_down);//右钩拳
                 }
                 break;
         }
@@ -171,16 +185,22 @@
             return;
         }
 
-        // Here the drag's own movement vector sets the direction; Down, the down diagonals and
-        // None do nothing.
-        DragDirection direction = GetDragDirection(gesture.DeltaMove);
+        // A drag is reported on every update; once this touch has punched, later updates do nothing.
+        if (gesturePunched)
+        {
+            return;
+        }
+
+        // The whole movement since the drag started sets the direction, so a slow drag still
+        // punches once it has gone far enough; Down, the down diagonals and None do nothing.
+        DragDirection direction = GetDragDirection(gesture.Position - gesture.StartPosition);
         switch (direction)
         {
             case DragDirection.Left:
-                DoStrategy(Random.value > downProp ? BoxerUtils.Strategy.attack_uppercut_left : BoxerUtils.Strategy.attack_uppercut_left_down);//左上钩拳
+                DoGesturePunch(Random.value > downProp ? BoxerUtils.Strategy.attack_uppercut_left : BoxerUtils.Strategy.attack_uppercut_left_down);//左上钩拳
                 break;
             case DragDirection.Right:
-                DoStrategy(Random.value > downProp ? BoxerUtils.Strategy.attack_uppercut_right : BoxerUtils.Strategy.attack_uppercut_right_down);//右上钩拳
+                DoGesturePunch(Random.value > downProp ? BoxerUtils.Strategy.attack_uppercut_right : BoxerUtils.Strategy.attack_uppercut_right_down);//右上钩拳
                 break;
             case DragDirection.UpLeft:
             case DragDirection.Up:
@@ -189,14 +209,25 @@
                 // coin flip as in OnSwipe.
                 if (ScreenHelper.IsLeft(gesture.StartPosition))
                 {
-                    DoStrategy(Random.value > downProp ? BoxerUtils.Strategy.attack_hook_left : BoxerUtils.Strategy.attack_hook_left_down);//左钩拳
+                    DoGesturePunch(Random.value > downProp ? BoxerUtils.Strategy.attack_hook_left : BoxerUtils.Strategy.attack_hook_left_down);//左钩拳
                 }
                 else
                 {
-                    DoStrategy(Random.value > downProp ? BoxerUtils.Strategy.attack_hook_right : BoxerUtils.Strategy.attack_hook_right_down);//右钩拳
-                }
-                break;
-        }
+                    DoGesturePunch(Random.value > downProp ? BoxerUtils.Strategy.attack_hook_right : BoxerUtils.Strategy.attack_hook_right_down);//右钩拳
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Throws a punch picked by a swipe or drag and marks the current touch as used, so neither
+    /// gesture handler punches again until the first finger of a new touch goes down.
+    /// </summary>
+    /// <param name="strategy"></param>
+    void DoGesturePunch(BoxerUtils.Strategy strategy)
+    {
+        gesturePunched = true;
+        DoStrategy(strategy);
     }
 
     /// <summary>
@@ -286,6 +317,12 @@
     //按下处理
     void OnFingerDown(FingerDownEvent e)
     {
+        // A new first finger starts a new touch whose swipe or drag may punch again; a second
+        // finger only blocks and leaves the current touch's state alone.
+        if (e.Finger.Index == 0)
+        {
+            gesturePunched = false;
+        }
 
         if (CameraHelper.GetInstance().HitUi(e.Position))
         {
